When the API is deployed under a path and the configured base address has no trailing slash, requests made with relative paths go to the wrong place. A base path of /erp/api combined with invoices/42 reaches /erp/invoices/42, silently losing the last segment. Both spellings of the base address should send requests below the full configured path. Addresses that already end in a slash, request paths that start with a slash, and null or relative base addresses must behave as they do now. The rest of the address, including port and query, should stay as configured.

The constructor takes the base address as a Uri and stores it exactly as it arrives. When a client asks for its HttpClient, that same value goes straight into options.BaseAddress. Nothing between those two points looks at how the path ends, so, for a base address with a path, the behaviour of every request made with a relative path depends on a single character in whatever configuration supplies the address.

That character matters because HttpClient combines its base address with a relative request path by the ordinary rules for relative references. Everything after the last slash in the base path is treated as a document name and replaced. With a base path of /erp/api and a request for invoices/42, the segment api counts as the document, and the request goes to /erp/invoices/42. With /erp/api/ it goes to /erp/api/invoices/42. The first spelling is the one people naturally type, and it fails with something like a not-found answer from the server, which says nothing about a missing slash.

I want the correction where the address enters the class. The constructor runs once, the field is readonly, and every HttpClient built by the instance reads that field, so one adjustment there covers all of them. Doing it inside the options callback would also work, but it would repeat the calculation for each client and leave the field holding a value that is not the one really used. Asking each typed client to cope is worse still, since every one of them would need the same knowledge about a setting it does not own.

Rejecting an address without the slash is another possibility, and I decide against it. Such an address is perfectly valid, and a host with no path at all already works, because its absolute path is a lone slash. Throwing would turn configurations that run today into startup failures over something the class can settle by itself. Appending the slash says what the person who wrote the address almost certainly meant.

The check has to look at the path and not at the whole address text. If the base is /erp/api with a query of next=/, the full string ends in a slash although the path does not, and a test on the string would wrongly leave it alone. AbsolutePath excludes the query and the fragment, so it gives /erp/api and the slash is added in the right spot. For the change itself I use UriBuilder and touch only Path, which carries the scheme, credentials, port, query and fragment over. Gluing a slash onto the end of the string would put it after the query.

Null and relative addresses need care. The constructor accepts both today, and whatever complaint follows comes later, when a client is built. UriBuilder refuses a relative Uri with an exception; given the same address as a string, it puts an http scheme in front and makes an absolute address out of it, which would hide a configuration mistake behind a strange host name. AbsolutePath, for its part, throws on a relative Uri. So the helper returns null and relative values untouched before it does anything else, and the constructor neither gains a new exception nor conceals an old one.

Some inputs should come out identical before and after. A base path of /erp/api/ already ends correctly, and the helper hands back the same Uri instance. A request path of /invoices/42 starts from the root of the host, so it resolves to /invoices/42 whichever way the base ends. That second case is worth remembering: a client that writes its paths with a leading slash still bypasses the configured base path, and this work does not alter that.

There is a real behavioural difference for anyone who has worked around the problem. If a deployment configures /erp/api and a client asks for api/invoices/42, it reaches /erp/api/invoices/42 today and would reach /erp/api/api/invoices/42 afterwards. A request path beginning with two dots would likewise climb from one level deeper. An empty request path would go to the base with its slash instead of without. The paths used by the registered clients, and whether the shared builder adjusts the address on its own, still have to be checked before this goes out; a builder that already adds the slash would simply find it there.

The comments need to keep up too. The header speaks of the constructor setting the configuration fields, and a reader would fairly assume the address is kept as given, so it should mention the slash. The class documentation should tell whoever configures the factory that both spellings are equivalent, and the field deserves a short remark so nobody compares it with the raw setting and is surprised.

Tests can go through the IHttpClientFactory interface and read BaseAddress on the resulting client. The cases to pin down are a path without the slash, one with it, a bare host, a non-default port, and a query ending in a slash with the path left open. One further test should combine the base with invoices/42 and expect /erp/api/invoices/42 for both spellings. A null and a relative address should pass through the constructor without an exception, as they do now.

@@ -4,7 +4,9 @@
  * IHttpClientFactory. Through that interface, Create builds an HttpClient with the base address,
  * the SSL setting and a handler chain for authentication, logging and per-request timeouts. The
  * constructor sets the configuration fields once, and every HttpClient built by this instance
- * shares them.
+ * shares them. The base address is the one value that is not always stored as given: the
+ * constructor closes its path with a slash, so that relative request paths resolve below the whole
+ * configured path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,16 @@
     /// <summary>
     /// Provides a mechanism for generating clients for talking to the Authority API
     /// </summary>
+    /// <remarks>
+    /// The base address may be given with or without a slash at the end of its path; both spellings
+    /// lead to the same requests. A request path that itself starts with a slash is still resolved
+    /// from the root of the host, whatever path the base address has.
+    /// </remarks>
     public sealed class AuthorityClientFactory : IHttpClientFactory {
         private readonly ILogger _logger;
 
+        // An absolute address held here always has a path that ends in a slash, so it can differ
+        // from the configured value by that one character.
         private readonly Uri _baseAddress;
         private readonly IAuthenticationHandler _authenticationHandler;
         private readonly bool _ignoreSslCertificateErrors;
@@ -35,9 +44,14 @@
                 { typeof(AccountsPayableOcrClient), http_client_factory => new AccountsPayableOcrClient(http_client_factory) }
             };
 
+        /// <summary>
+        /// Stores the configuration shared by every HttpClient this instance builds. The path of the
+        /// base address is closed with a slash when it lacks one. The address is not validated here,
+        /// so an unusable one only shows up when a client is built.
+        /// </summary>
         public AuthorityClientFactory(ILogger logger, Uri base_address, IAuthenticationHandler authentication_handler, bool ignore_ssl_certificate_errors) {
             _logger = logger;
-            _baseAddress = base_address;
+            _baseAddress = CloseBasePath(base_address);
             _authenticationHandler = authentication_handler;
             _ignoreSslCertificateErrors = ignore_ssl_certificate_errors;
         }
@@ -64,6 +78,8 @@
             var builder = new HttpClientFactory(_logger);
 
             HttpClient client = builder.Create(options => {
+                // The path was closed with a slash in the constructor, so relative request paths are
+                // appended to it and do not replace its last segment.
                 options.BaseAddress = _baseAddress;
                 options.IgnoreSslCertificateErrors = _ignoreSslCertificateErrors;
                 // The client-wide timeout is disabled; request time limits come from the
@@ -87,5 +103,27 @@
 
             return client;
         }
+
+        /// <summary>
+        /// Returns the address with a path that ends in a slash. Resolving a relative path drops
+        /// everything after the last slash of the base path, so "/erp/api" combined with "invoices"
+        /// would give "/erp/invoices", while "/erp/api/" gives "/erp/api/invoices".
+        /// </summary>
+        private static Uri CloseBasePath(Uri base_address) {
+            // UriBuilder would turn a relative address into an absolute one and hide the mistake,
+            // so pass null and relative addresses through untouched...
+            if (base_address == null || !base_address.IsAbsoluteUri)
+                return base_address;
+
+            // Look at the path alone, because a query string may end in a slash of its own...
+            if (base_address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                return base_address;
+
+            // Only the path changes, the other parts of the address carry over...
+            var builder = new UriBuilder(base_address);
+            builder.Path += "/";
+
+            return builder.Uri;
+        }
     }
 }
